A filter whose opposite corners are set the other way round, so that a minimum ends up above its maximum, currently rejects every point without any sign of trouble. The two corners still describe a perfectly good rectangle. Fixed points inside it or on its edge should be accepted whichever way round the limits were given, and the limits should still read back exactly as set.

IsWithinBounds first turns away everything when the filter is disabled. It then wants a fixed point whose coordinate A is at least GetMinX() and at most GetMaxX(), with the same test for B against the Y limits. That is right only while each minimum really is the smaller number. Once the minimum on either axis is above the maximum, the two comparisons on that axis contradict each other and no value can satisfy both. The comment above the condition even says so. For a rectangle given by two corners, this makes the answer depend on which corner was taken first, which says nothing about the area itself.

Take MinX 10, MaxX 0, MinY 0 and MaxY 10, with a fixed point at A = 5, B = 5. Today 5 >= 10 fails and the point is rejected, although it lies in the middle of the square. With the limits read in either order, A is tested against 0 to 10, B passes as before, and the result is true. A point at A = 12, B = 5 stays outside: today it passes the minimum but fails 12 <= 0, and afterwards it fails 12 <= 10.

I want the correction at the moment of the test, not when the limits are stored. Callers set the limits one at a time, and BuildTileLabel computes the maximum X from GetMinX() plus a width, so a swap inside the setters could act on a half-filled filter and change what a getter returns. Sorting all four values in local variables would also work, but the same rule is needed once per axis, so a small private helper that takes a value and two limits states it once. It compares directly and needs no new import.

The edges stay inclusive for both orders, and equal limits still accept exactly that one value. If a limit is NaN, the helper ends in a comparison with NaN and rejects the point, as the current condition does. The disabled check stays first, and a point that is not fixed is still rejected before its coordinates are read. The one visible difference is that reversed limits stop meaning "nothing passes". If some caller uses them that way on purpose it would notice, which is probably not the case since the disabled flag already serves that need, but it is worth checking. The comment on the condition and the file header both have to follow the new rule.

A test should pin down the reversed case on X alone, on Y alone and on both together, each with a point inside, one exactly on an edge and one outside. It should also confirm that limits in the normal order give the same answers as before, that a disabled filter and a non-fixed point are still refused with reversed limits, and that the getters return the values in the order they were set.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a rectangular point filter: corner limits, index range, label, reference
  * objects and a disabled flag. Each field has a plain get/set pair. Only IsWithinBounds applies
- * any logic, and it reads just the four limits and the disabled flag.
+ * any logic, and it reads just the four limits and the disabled flag. The limits are stored as
+ * given; IsWithinBounds accepts the two limits of an axis in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,9 +158,22 @@
             return false;
         // Accepts only fixed points, with both limits inclusive. Coordinate A is tested against
         // the X limits and B against the Y limits. For example, with MinX 0 and MaxX 10, a point
-        // with A = 10 passes. If a minimum is set above its maximum, no point passes.
-        if (point.IsFixed() && (double)point.GetCoordinateA() >= GetMinX() && (double)point.GetCoordinateA() <= GetMaxX() && (double)point.GetCoordinateB() >= GetMinY() && (double)point.GetCoordinateB() <= GetMaxY())
-            return true;
-        return false;
+        // with A = 10 passes. The same holds with MinX 10 and MaxX 0, because the corners may be
+        // given in either order.
+        if (!point.IsFixed())
+            return false;
+        return IsBetween((double)point.GetCoordinateA(), GetMinX(), GetMaxX())
+            && IsBetween((double)point.GetCoordinateB(), GetMinY(), GetMaxY());
+    }
+
+    /// <summary>
+    /// Tests whether the value lies between two limits, both inclusive. The limits may come in
+    /// either order. A NaN among the arguments gives false.
+    /// </summary>
+    private static bool IsBetween(double value, double firstLimit, double secondLimit)
+    {
+        if (firstLimit <= secondLimit)
+            return value >= firstLimit && value <= secondLimit;
+        return value >= secondLimit && value <= firstLimit;
     }
 }
